The power bar for an owned mini ship only ever paints filled slots. Slots above the current power keep whatever sprite they already had, so they may look filled even though that level is not reached. This depends on how the panel's images were set up. I want an optional "empty slot" sprite, so unfilled slots are always drawn as empty. Panels that don't set it should keep today's look.

SetIndexPower reads the selected ship's power from ItemManager and loops from 0 up to that power. On each pass it switches on currentIndexMini to pick one of the seven imgIndexShip lists, then sets that slot to sprActive. Nothing ever writes to the slots at or above the power value, and the doc comment says so outright. How those slots look therefore depends entirely on the sprites the images started with. The panel can also be built in code through Add<UIMiniShip>, so that starting state is not something the script controls. The panel has two sprites for stars (active and deactive) but only one for the power bar, which is the gap.

I want a second public sprite, sprDeActive, next to sprActive. SetIndexPower should then draw the whole bar: slots below pow get sprActive, and the rest get sprDeActive. When sprDeActive is left unassigned, the upper slots are skipped exactly as now, so scenes that rely on authored sprites do not change. I prefer this over always resetting the upper slots, because that would need a sprite the panel may not have. I also prefer it over reusing sprStarDeActive, which belongs to the star row and probably has a different shape.

To draw every slot, the loop has to run over the list's full length rather than only up to pow. Running the switch on every iteration no longer makes sense. I pick the list once with the same switch, keep the "index outside 0–6 changes nothing" behaviour by returning when no list was chosen, and then loop over imgIndexShip.Count. One consequence is that a list shorter than the power value no longer throws on the missing slot. The slots that exist are still painted, which is gentler than today's out-of-range failure. With lists of at least ten images and power capped at 10 by the upgrade handlers, the filled slots come out exactly as before.

Two examples. Take ship index 2 with power 3, a ten-image imgIndexShip3 and sprDeActive assigned. Today, slots 0–2 become sprActive and slots 3–9 keep their previous sprites. With the change, slots 0–2 become sprActive and slots 3–9 become sprDeActive. Take the same ship with sprDeActive unassigned: both versions set slots 0–2 and leave 3–9 alone. At power 0 with sprDeActive assigned, every slot is set to the empty sprite, whereas today nothing is touched.

SetIndexPower is only reached from SetInfo's owned-ship branch, so locked ships are unaffected. SetInfo itself is still called the same way by UIUpgradeShip and InAppManager. The doc comment above SetIndexPower has to change because it currently promises the upper slots are never touched. A test should cover three cases. First, with sprDeActive set, the slots above the current power carry it after an upgrade, and the slot that was just filled carries sprActive. Second, with it unset, the upper slots keep their original sprite. Third, an out-of-range index leaves all lists unchanged.

@@ -51,6 +51,8 @@
     public Button btnTryNow;
 
     public Sprite sprActive;
+    // Optional sprite for power slots that are not reached yet; left empty, those slots are not touched.
+    public Sprite sprDeActive;
 
     public GameObject upgradeMaxTicket;
     public GameObject upgradeMaxPiece;
@@ -303,38 +305,49 @@
     }
 
     /// <summary>
-    /// Marks the first pow slots of the selected ship as active. Slots at or above pow are not
-    /// touched and keep their current sprite.
+    /// Marks the first pow slots of the selected ship as active. Slots at or above pow get
+    /// sprDeActive when it is assigned; otherwise they are not touched and keep their current sprite.
     /// </summary>
     public void SetIndexPower()
     {
         int pow = Singleton<ItemManager>.Instance.GetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
-        for (int i = 0; i < pow; i++)
-        {
-            // An index outside 0–6 changes nothing.
-            switch (UIUpgradeShip.instance.currentIndexMini)
-            {
-                case 0:
-                    imgIndexShip1[i].sprite = sprActive;
-                    break;
-                case 1:
-                    imgIndexShip2[i].sprite = sprActive;
-                    break;
-                case 2:
-                    imgIndexShip3[i].sprite = sprActive;
-                    break;
-                case 3:
-                    imgIndexShip4[i].sprite = sprActive;
-                    break;
-                case 4:
-                    imgIndexShip5[i].sprite = sprActive;
-                    break;
-                case 5:
-                    imgIndexShip6[i].sprite = sprActive;
-                    break;
-                case 6:
-                    imgIndexShip7[i].sprite = sprActive;
-                    break;
+        List<Image> imgIndexShip = null;
+        // An index outside 0–6 changes nothing.
+        switch (UIUpgradeShip.instance.currentIndexMini)
+        {
+            case 0:
+                imgIndexShip = imgIndexShip1;
+                break;
+            case 1:
+                imgIndexShip = imgIndexShip2;
+                break;
+            case 2:
+                imgIndexShip = imgIndexShip3;
+                break;
+            case 3:
+                imgIndexShip = imgIndexShip4;
+                break;
+            case 4:
+                imgIndexShip = imgIndexShip5;
+                break;
+            case 5:
+                imgIndexShip = imgIndexShip6;
+                break;
+            case 6:
+                imgIndexShip = imgIndexShip7;
+                break;
+        }
+        if (imgIndexShip == null)
+            return;
+        for (int i = 0; i < imgIndexShip.Count; i++)
+        {
+            if (i < pow)
+            {
+                imgIndexShip[i].sprite = sprActive;
+            }
+            else if (sprDeActive != null)
+            {
+                imgIndexShip[i].sprite = sprDeActive;
             }
         }
     }
